The quoted-printable decoder does not follow the RFC 2045 rules for whitespace at the end of an encoded line. Gateways and transports may pad lines with spaces or tabs. Today that padding becomes part of the decoded bytes. A soft line break written as "=" followed by padding is not recognised at all, so a literal "=", the padding and the line break all end up in the decoded body.

Decoding should drop that padding and treat "=" followed only by padding as a soft break. Text that has no line break, such as header words, must decode exactly as it does now.

DecodeToBytes walks the text one character at a time. When it meets '=', it looks at the next characters. If they are CR LF or a bare LF, it treats them as a soft line break and skips them. If they are two hex digits, it writes the byte they stand for. Otherwise it writes the '=' literally. Every other character, including spaces, tabs, CR and LF, is cast to a byte and written. So a hard line break comes out as the bytes the text contains, and any whitespace in front of it survives.

RFC 2045 says encoded lines may carry trailing whitespace that a transport added, and a decoder must delete it. It also says a soft line break is '=' followed by optional whitespace and then the line break. The present code fails both rules, and the reason is the same in each case: it only ever looks one or two characters ahead of an '='. It never sees the end of a line as a unit.

Take "Hello \r\nWorld". Today it decodes to "Hello \r\nWorld", trailing space included. Now take "abc= \r\ndef". The '=' is followed by " \r". TryParse with AllowHexSpecifier rejects that, so the '=' is written literally, then the space, CR and LF. The result is "abc= \r\ndef". What should come out is "Hello\r\nWorld" and "abcdef". A mail body that passes through a padding relay is therefore corrupted in exactly the places that carry structure.

One fix the code suggests is to keep the character loop and add more lookahead. When a space or tab turns up, scan forward to see whether only whitespace remains before a line break. When an '=' turns up, skip whitespace before checking for CR LF or LF. That works, but the same scan would run in two places and has to stay consistent with the hex check. It is easier to get right if the text is split into lines first. Each line gets trimmed once, checked once for a trailing '=', and then decoded. So I am restructuring DecodeToBytes around lines and moving the per-character work into a private decodeLine that takes a start and an end index.

A line ends at '\n'. If the character before it is '\r', the break is CR LF and the content stops one earlier. After that, trailing spaces and tabs are stripped from the content. If the trimmed content ends in '=', this is a soft break: the content without that '=' is decoded and nothing else is written. Otherwise the content is decoded and the hard line break is written back as it stood, CR LF or bare LF. Keeping the original break form matters because the old code also passed the break through byte for byte.

The last piece of text is special when no '\n' follows it. That path is taken by every input without a line break. Callers include the header decoding, which turns '_' into ' ' and then calls DecodeToBytes. An encoded word ending in "_" means a real trailing space, for example when a phrase is split across encoded words. Stripping it there would change header text. So an unterminated last line is decoded exactly as before: no trimming, and a final '=' stays literal, as the present code writes it when nothing follows. This also fits the RFC's reasoning, since the padding it describes sits in front of a line break.

Inside decodeLine the hex check keeps its shape, but the bound becomes "i + 2 < end" instead of "i + 2 < text.Length". That is the same test, just relative to the line: "=41" with start 0 and end 3 gives 2 < 3 and decodes to 'A'. It also means an octet can never reach into the stripped padding or the line break. "=4 \r\n" trims to "=4", the bound fails, and '=' and '4' are written literally. That matches what the old code did, because it rejected "4 ".

Several edge cases need checking. An empty line "\r\n" has its CR recognised because start < end. Its content is then empty and the break is written. A lone CR not followed by LF is only ever part of a line's content, and whitespace trimming ignores it, so "abc\r\r\n" still yields "abc\r\r\n". A line of only spaces becomes an empty line. Whitespace before a soft-break '=' is kept, so "a =\r\nb" decodes to "a b", which is right because that space is not at the line end. "==\r\n" is a soft break after a literal '='. A line ending in "=20" ends in '0', not whitespace, so an encoded trailing space survives. Lowercase hex is still accepted through the same TryParse call. Characters above 0xFF are still cast to a byte as before, so this change does not alter that behaviour.

What callers notice is that multi-line decoding now drops trailing spaces and tabs before line breaks, and that "=" plus padding before a break now works as a soft break. Single-line input, including header text and encoded output that has no trailing whitespace, decodes byte for byte as today. The round-trip tests through EncodeFromString and DecodeToBytes should keep passing, because the encoded form they compare probably carries no unencoded trailing whitespace.

Tests should fix these values. "Hello \r\nWorld" gives "Hello\r\nWorld". "Hello\t\nWorld" gives "Hello\nWorld". "abc= \r\ndef" and "abc=\t\ndef" both give "abcdef". "abc=20\r\n" keeps its space. "Hello " with no line break keeps its trailing space. "abc=" with no line break keeps the '='. "abc\r\r\n" passes through unchanged.

The doc comment on DecodeToBytes needs to describe these rules, including the exception for a last line without a break, so that header callers can see why their trailing spaces are safe. Encoding is unaffected and its comments remain true.

@@ -13,35 +13,48 @@
         private const int LINE_MAX = 76;
 
         /// <summary>
-        /// Decoding to byte array
+        /// Decoding to byte array. Spaces and tabs at the end of a line are dropped, as transports may
+        /// add them, and a '=' followed only by them is a soft line break. A last line without a line
+        /// break is decoded as it stands, trailing spaces included.
         /// </summary>
         /// <param name="text">Source text</param>
         /// <returns>Decoded target</returns>
         public byte[] DecodeToBytes(string text) {
             MemoryStream ms = new MemoryStream();
 
-            for (int i = 0; i < text.Length; i++) {
-                char c = text[i];
+            int start = 0;
+            while (start < text.Length) {
+                int next = text.IndexOf('\n', start);
+                if (next < 0) {
+                    // Last line without a line break
+                    decodeLine(text, start, text.Length, ms);
+                    break;
+                }
 
-                if (c == '=') {
+                // Line content without its line break
+                int end = next;
+                bool crlf = start < end && text[end - 1] == '\r';
+                if (crlf) {
+                    end--;
+                }
+
+                // Whitespace at a line end is transport padding
+                while (start < end && (text[end - 1] == ' ' || text[end - 1] == '\t')) {
+                    end--;
+                }
+
+                if (start < end && text[end - 1] == '=') {
                     // Soft line break
-                    if (i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n') {
-                        i += 2;
-                        continue;
+                    decodeLine(text, start, end - 1, ms);
+                } else {
+                    // Hard line break
+                    decodeLine(text, start, end, ms);
+                    if (crlf) {
+                        ms.WriteByte((byte)'\r');
                     }
-                    if (i + 1 < text.Length && text[i + 1] == '\n') {
-                        i += 1;
-                        continue;
-                    }
-                    // Encoded octet
-                    int value;
-                    if (i + 2 < text.Length && int.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)) {
-                        ms.WriteByte((byte)value);
-                        i += 2;
-                        continue;
-                    }
+                    ms.WriteByte((byte)'\n');
                 }
-                ms.WriteByte((byte)c);
+                start = next + 1;
             }
             return ms.ToArray();
         }
@@ -103,5 +116,23 @@
             }
             return "=" + b.ToString("X2");
         }
+
+        /// <summary>
+        /// Decodes one line from start up to end (not included), without its line break
+        /// </summary>
+        private void decodeLine(string text, int start, int end, MemoryStream ms) {
+            for (int i = start; i < end; i++) {
+                char c = text[i];
+
+                // Encoded octet
+                int value;
+                if (c == '=' && i + 2 < end && int.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)) {
+                    ms.WriteByte((byte)value);
+                    i += 2;
+                    continue;
+                }
+                ms.WriteByte((byte)c);
+            }
+        }
     }
 }
